The manager tests only ever have a single "Echo" add-in connected, and the server is only ever started once per test. Nothing checks that messages go to the right add-in when two are registered, or that losing one add-in leaves the other alone. Nothing checks that a refused connection leaves a registered add-in untouched, that several messages from one add-in keep their order, or that the server accepts registrations again after a stop and restart. These are the manager's core routing and lifecycle promises, and a regression in any of them would go unnoticed today.

The test class drives the singleton `AddinMsgManager` through a real pipe and real add-in processes. The constructor wires both callbacks into one blocking queue, calls `Initial`, checks for "ServerStart " and subscribes "Echo". The `Register` helper then starts the trusted client under the name "Echo" and checks two things: the exact registration reply line, and the "ClientLogin Echo" event. Every scenario that needs a live connection goes through that helper, so every scenario has exactly one add-in, always called "Echo".

That limits what the suite can prove. The manager's job is to keep a table of named connections and route traffic by name. The `SendMessage` test shows that an unknown name fails. The `SecondRegistration` test shows that a second connection under the same name replaces the first. Nothing shows that two different names coexist, that `SendMessage("x", "Echo")` does not leak to another add-in, or that a `ClientLogout` for one name leaves the other registered. A bug that cleared the whole table on any disconnect would pass every current test.

The lifecycle coverage is thin in a similar way. `Uninitial_LogsOutRegisteredAddins_ThenStopsTheServer` stops the server, but no test starts it again within the same test. Each test's constructor does call `Initial` after the previous test's `Dispose`, so restarts happen implicitly. Still, no test ever checks that a registration and a message work on the restarted server. The rejections test covers three refusals and a note from an unregistered connection, but only with nothing else connected. Whether a refused connection disturbs an already-registered add-in is unchecked. Finally, only one add-in-to-host message is ever sent, so the ordering and serial numbering of a run of messages is unchecked.

The first step is to let `Register` take the name. I give it an optional parameter defaulting to "Echo", so the existing parameterless calls keep compiling and behaving the same. The expected reply is built by concatenation. For "Echo" it produces exactly today's string, `1 1 {"Result":true,"ErrorMsg":"Addin: Echo Register succeed."}`. For "Second" it produces the same text with "Second" in place of "Echo". The login check becomes `"ClientLogin " + name`. This is the only way to get a second trusted connection that the test has actually seen register, rather than firing off a `ClientProcess` and hoping.

For the second name I add a constant, `SecondName = "Second"`, and a small `SubscribeSecond` helper that mirrors the constructor's `SubscribeAddin` call. I considered reusing "Other", since it already appears in the file. However, the rejections test depends on "Other" being unsubscribed. The manager is a process-wide singleton, and I have no evidence that `Uninitial` clears subscriptions. Subscribing "Other" in one test could therefore turn "Unsubscribe addin Other" into a successful registration in a later test. A distinct name avoids that coupling. I subscribe it only in the tests that need it, rather than in the constructor, so the existing tests run under exactly the setup they had. The field comment will say why the name differs from "Other".

The two-add-in routing test registers both names and asserts that `IsAddinRegistered` is true for each. It then sends "to second" to `SecondName` and "to echo" to "Echo". The existing replacement test shows that the first host message on a fresh connection prints as "0 1 hello". So I expect `second.NextLine()` to be "0 1 to second" and `echo.NextLine()` to be "0 1 to echo". The serial is probably counted per connection, so both read 1. If a host message went to the wrong pipe, one process would print the other's text, or its next line would time out. The other direction is covered too. Each client sends a note with its own command. Following the existing "Message Echo Hello 2", the events should be "Message Echo FromEcho 2" and "Message Second FromSecond 2", so the add-in name on `MessageEvent` is also pinned.

The same test also checks reply callbacks across connections. One `SendMessage` with a callback goes to each name. The existing test shows that the echo client answers "first" with "echo first". Here I expect "Echo:echo a" and "Second:echo b" in the replies queue. The two replies come from two separate processes, so their arrival order is not deterministic. I sort them ordinally before comparing instead of asserting an order the code does not promise. I leave this part last in the test because the clients may also print lines for these messages, and I do not read any further lines afterwards.

The isolation test registers both names, closes the second client, and expects `"ClientLogout " + SecondName`. After that, `SecondName` is unregistered and `SendMessage` to it returns false, which mirrors `AddinClosingItsPipe_LogsOut`. The key part is the other half: "Echo" must still report registered, and a "hello" must still print "0 1 hello" in the echo process. Under a table-wide clear, the "Echo" assertions would fail. Today nothing would catch that.

The restart test begins like the existing `Uninitial` test. It registers, calls `Uninitial`, and expects "ClientLogout Echo" and then "ServerStop ". After the stop, "Echo" must not be registered and `SendMessage` must return false. Logout already happened, and `AddinClosingItsPipe_LogsOut` shows both results after a logout. The first client is disposed before the restart. Then `Initial` runs again and must raise "ServerStart ". I subscribe "Echo" again, because it is not clear whether `Uninitial` keeps subscriptions, and subscribing twice is what the constructor effectively does across tests anyway. A fresh `Register()` must then succeed and receive "0 1 hello". The `Dispose` that follows calls `Uninitial` a second time. The existing `Uninitial` test already does the same, so that path is known to be tolerated.

The ordering test registers Echo and sends three notes with the commands "One", "Two" and "Three". The registration frame carried serial 1, which the reply "1 1 ..." reflects, and the first note arrives with serial 2. The client probably numbers its frames with a running counter, so I expect "Message Echo One 2", "Message Echo Two 3" and "Message Echo Three 4", strictly in that order. This pins both the per-connection ordering of `MessageEvent` and the serial that reaches the host. The existing single-message test cannot distinguish either of these from a fixed value.

The last test covers a refusal beside a live connection. With Echo registered, I use `SendFromThisProcess` to register the unsubscribed name "Other", expecting "Unsubscribe addin Other". I then send a plain note from a second unregistered connection, expecting a null reply. That helper already consumes the "ClientLogout " event with an empty name, so the queue stays aligned, and it already checks that the host closed the pipe. Afterwards "Echo" must still be registered and must still receive "0 1 hello". That distinguishes "close the offending connection" from "close connections in general".

The header comment says the constructor subscribes "Echo" and that Register starts the signed add-in. The first claim stays true, but a reader needs to know that some tests subscribe a second name themselves and that Register takes a name. I extend the comment to say so, and I adjust the `Register` summary to mention the name.

Nothing existing is loosened. Every current assertion stays as it is, and the default parameter keeps `Register()` call sites identical in effect. All new calls are ones the file already makes: `ClientProcess`, `NextLine`, `Send`, `Close`, `SendMessage` with and without a callback, `IsAddinRegistered`, `SubscribeAddin`, `Initial`, `Uninitial` and `SendFromThisProcess`. The only other new call is `Array.Sort` with `StringComparer.Ordinal` from `System`, which is already imported. The 20-second `TryTake` timeouts still turn any missing event or reply into a failed assertion rather than a hang.

@@ -3,8 +3,10 @@
  * processes. Each test's constructor points the manager's two callbacks at one blocking queue,
  * starts the server and subscribes the "Echo" add-in; Dispose stops it again. Tests then take
  * events from that queue in order and compare them with the lines the add-in processes print.
- * Register starts the signed add-in and waits for both its registration reply and the host's
- * ClientLogin event, so later steps begin from a registered connection.
+ * Register starts the signed add-in under a subscribed name ("Echo" unless told otherwise) and
+ * waits for both its registration reply and the host's ClientLogin event, so later steps begin
+ * from a registered connection. Tests that need a second add-in at the same time subscribe it
+ * under SecondName themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
         private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
         private readonly AddinMsgManager _manager = AddinMsgManager.Instance;
 
+        /// <summary>
+        /// A second subscribed name for tests that need two add-ins at once. It is not "Other",
+        /// because the Rejections test relies on "Other" staying unsubscribed in the shared manager.
+        /// </summary>
+        private const string SecondName = "Second";
+
         public AddinMsgManagerTests()
         {
             // The handlers are set again for each test because the manager is a singleton shared
@@ -52,16 +60,22 @@
         }
 
         /// <summary>
-        /// Starts the trusted test add-in and waits for its registration.
+        /// Starts the trusted test add-in under the given subscribed name and waits for its
+        /// registration.
         /// </summary>
-        private ClientProcess Register()
-        {
-            var client = new ClientProcess(TestSupport.TrustedClient, "Echo");
+        private ClientProcess Register(string name = "Echo")
+        {
+            var client = new ClientProcess(TestSupport.TrustedClient, name);
             // The whole printed line is compared, so any change to the registration reply text
             // shows up here.
-            Assert.Equal("1 1 {\"Result\":true,\"ErrorMsg\":\"Addin: Echo Register succeed.\"}", client.NextLine());
-            Assert.Equal("ClientLogin Echo", NextEvent());
+            Assert.Equal("1 1 {\"Result\":true,\"ErrorMsg\":\"Addin: " + name + " Register succeed.\"}", client.NextLine());
+            Assert.Equal("ClientLogin " + name, NextEvent());
             return client;
+        }
+
+        private void SubscribeSecond()
+        {
+            _manager.SubscribeAddin(new AddinManifest { Name = SecondName, SupportPipe = "true" });
         }
 
         /// <summary>
@@ -106,6 +120,28 @@
         }
 
         [Fact]
+        public void Initial_AfterUninitial_AcceptsRegistrationsAgain()
+        {
+            using (Register())
+            {
+                _manager.Uninitial();
+                Assert.Equal("ClientLogout Echo", NextEvent());
+                Assert.Equal("ServerStop ", NextEvent());
+                Assert.False(_manager.IsAddinRegistered("Echo"));
+                Assert.False(_manager.SendMessage("hello", "Echo"));
+            }
+            _manager.Initial();
+            Assert.Equal("ServerStart ", NextEvent());
+            // Subscribed again in case stopping the server dropped the subscription.
+            _manager.SubscribeAddin(new AddinManifest { Name = "Echo", SupportPipe = "true" });
+            using (var client = Register())
+            {
+                Assert.True(_manager.SendMessage("hello", "Echo"));
+                Assert.Equal("0 1 hello", client.NextLine());
+            }
+        }
+
+        [Fact]
         public void RegisteredAddin_MessagesReachTheHost()
         {
             using (var client = Register())
@@ -114,6 +150,21 @@
                 client.Send("{\"Msg\":\"Note\",\"Command\":\"Hello\"}");
                 // The trailing 2 is the serial number that reached MessageEvent for this message.
                 Assert.Equal("Message Echo Hello 2", NextEvent());
+            }
+        }
+
+        [Fact]
+        public void RegisteredAddin_SeveralMessagesArriveInOrder()
+        {
+            using (var client = Register())
+            {
+                client.Send("{\"Msg\":\"Note\",\"Command\":\"One\"}");
+                client.Send("{\"Msg\":\"Note\",\"Command\":\"Two\"}");
+                client.Send("{\"Msg\":\"Note\",\"Command\":\"Three\"}");
+                // Serial 1 was the registration, so the notes carry 2, 3 and 4 in sending order.
+                Assert.Equal("Message Echo One 2", NextEvent());
+                Assert.Equal("Message Echo Two 3", NextEvent());
+                Assert.Equal("Message Echo Three 4", NextEvent());
             }
         }
 
@@ -136,6 +187,41 @@
         }
 
         [Fact]
+        public void TwoAddins_EachGetsOnlyItsOwnMessages()
+        {
+            SubscribeSecond();
+            using (var echo = Register())
+            using (var second = Register(SecondName))
+            {
+                Assert.True(_manager.IsAddinRegistered("Echo"));
+                Assert.True(_manager.IsAddinRegistered(SecondName));
+
+                // Each process must print only the text sent under its own name.
+                Assert.True(_manager.SendMessage("to second", SecondName));
+                Assert.True(_manager.SendMessage("to echo", "Echo"));
+                Assert.Equal("0 1 to second", second.NextLine());
+                Assert.Equal("0 1 to echo", echo.NextLine());
+
+                // Messages from each add-in reach the host under the sender's name.
+                echo.Send("{\"Msg\":\"Note\",\"Command\":\"FromEcho\"}");
+                Assert.Equal("Message Echo FromEcho 2", NextEvent());
+                second.Send("{\"Msg\":\"Note\",\"Command\":\"FromSecond\"}");
+                Assert.Equal("Message " + SecondName + " FromSecond 2", NextEvent());
+
+                // Replies from two processes may come in either order, so they are sorted before
+                // comparing; the tags still show which callback each reply reached.
+                var replies = new BlockingCollection<string>();
+                Assert.True(_manager.SendMessage("a", "Echo", reply => replies.Add("Echo:" + reply)));
+                Assert.True(_manager.SendMessage("b", SecondName, reply => replies.Add("Second:" + reply)));
+                Assert.True(replies.TryTake(out string one, 20000));
+                Assert.True(replies.TryTake(out string two, 20000));
+                var both = new[] { one, two };
+                Array.Sort(both, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Echo:echo a", "Second:echo b" }, both);
+            }
+        }
+
+        [Fact]
         public void AddinClosingItsPipe_LogsOut()
         {
             using (var client = Register())
@@ -144,6 +230,25 @@
                 Assert.Equal("ClientLogout Echo", NextEvent());
                 Assert.False(_manager.IsAddinRegistered("Echo"));
                 Assert.False(_manager.SendMessage("hello", "Echo"));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneAddin_KeepsTheOtherRegistered()
+        {
+            SubscribeSecond();
+            using (var echo = Register())
+            using (var second = Register(SecondName))
+            {
+                second.Close();
+                Assert.Equal("ClientLogout " + SecondName, NextEvent());
+                Assert.False(_manager.IsAddinRegistered(SecondName));
+                Assert.False(_manager.SendMessage("hello", SecondName));
+
+                // The other connection is untouched by that logout.
+                Assert.True(_manager.IsAddinRegistered("Echo"));
+                Assert.True(_manager.SendMessage("hello", "Echo"));
+                Assert.Equal("0 1 hello", echo.NextLine());
             }
         }
 
@@ -191,5 +296,19 @@
             Assert.Null(SendFromThisProcess("{\"Msg\":\"Note\",\"Command\":\"Hello\"}"));
             Assert.False(_manager.IsAddinRegistered("Echo"));
         }
+
+        [Fact]
+        public void Rejections_LeaveTheRegisteredAddinConnected()
+        {
+            using (var client = Register())
+            {
+                Assert.Contains("Unsubscribe addin Other", SendFromThisProcess(AddinClient.RegisterMessage("Other")));
+                Assert.Null(SendFromThisProcess("{\"Msg\":\"Note\",\"Command\":\"Hello\"}"));
+                // Only the refused connections were closed; the registered one still works.
+                Assert.True(_manager.IsAddinRegistered("Echo"));
+                Assert.True(_manager.SendMessage("hello", "Echo"));
+                Assert.Equal("0 1 hello", client.NextLine());
+            }
+        }
     }
 }
